The voltage and current channel classes describe each supported subtype with a long run of repeated assignments: reference range, absolute range, sensor range and resolution, written out for all twenty-four subtypes. Leaving one out still compiles and gives a channel with a missing value, and comparing two subtypes means scrolling through pages of near-identical lines. Please make each subtype read as one compact entry that cannot omit a value, and state the facts shared by both classes only once. Every subtype must keep its present values, and unlisted subtypes must still be rejected as they are now.

The two concrete channel classes are really lookup tables. Their constructors switch on the subtype, and each case fills in ReferenceRange, AbsoluteRange, SensorRange and Resolution, then breaks. There are eighteen such cases for voltage and six for current, so the same four facts are spelled out twenty-four times as separate statements.

The weakness is that nothing ties those statements together. If someone adds a subtype and forgets Resolution, the compiler is content and the channel carries whatever default that property has. A forgotten ReferenceRange is worse, because the header comment says both conversions scale by it, so a zero there would probably flatten every reading. All the present cases are complete, so this is a trap for the next person who adds one and not a live fault.

The cases are also not written in one way. Subtypes 0x00 to 0x05 assign AbsoluteRange through a local called range and then copy that local to SensorRange. Subtypes 0x08 to 0x0F assign two different ranges directly. The 0x100 and 0x200 cases chain all the range assignments on one line, and there the local is written but never read. Three spellings of two ideas make the table slower to check against a data sheet than it should be.

What I want is one call per subtype that takes every value as a required argument. I put a protected SetScale on VoltageChannel, since both concrete classes derive from it and the conversions that consume the scale live there. With four parameters, a missing resolution or reference range becomes a compile error at the very case that lacks it.

Ten of the voltage subtypes use the same range for sensor and absolute, and the comment above that switch already says so. For them I add a shorter SetScale that takes a single range and passes it on twice. That keeps the distinction visible in the table: a call with one range means the two are equal, and a call with two means the sensor range is narrower. It also hands the same Range object to both properties, as the local does today, so nothing changes should Range turn out to be a mutable class.

I consider a static dictionary keyed by subtype and decide against it. It would need an entry type, a lookup and a new way to reach the exception, and its Range objects would be shared between all channels of a subtype, where today each constructor creates its own. The switch already does the lookup well, and its default branch already throws ArgumentException with the parameter name "subtype". Keeping the switch and shrinking what stands inside each case gets the benefit without touching the rejection path.

Inside SetScale I keep the order the cases use: ReferenceRange, AbsoluteRange, SensorRange, Resolution. The chained assignments in the 0x100 and 0x200 cases also reach AbsoluteRange before SensorRange, since assignment works from right to left. If any of those setters does more than store a value, it still sees the same sequence.

Two other facts are repeated in both constructors. ReferenceValue is set to 0.0 just before each switch, and it belongs with the scale, so SetScale sets it first and the order stays as it is. The only case where it is no longer set is an unlisted subtype, and there the constructor throws, so no caller receives the object.

Length = 2 is the other one. It is a property of the two-byte conversions and not of volts or milliamperes, so I set it in the VoltageChannel constructor. That body runs immediately before the derived body, where Length is currently the first statement, so again the sequence is identical. Description and the units remain in the derived classes because they are what truly differs.

The last piece of subtype knowledge is the count format. The reading and the writing method each test Subtype & 8 on their own, and the two must agree or a written value would not read back. I give that test a name, UsesTwosComplement, and let both methods ask it. It is computed from Subtype on every call and not stored, so the decision is made at the same moment and from the same value as now.

Take voltage subtype 0x0E. Today its case sets a reference range of 7.5, an absolute range of -7.5 to 7.5, a sensor range of -5 to 5 and a resolution of 0.00025. The new call passes exactly those numbers and stores them in the same properties. Bit 3 of 0x0E is set, so the bytes 0xC0 0x00 normalize to -0.5 and give -3.75 V, before and after. Voltage subtype 0x101 has bit 3 clear, and it gets reference range 5, a single range of 0 to 5 for both properties and resolution 0.02 either way.

For the rejected side, take 0x06 as a voltage subtype. It sits in the gap between 0x05 and 0x08, falls to the default branch today and does so afterwards, with the same message and parameter name. This matters in practice, because some callers mask the model's subtype to its low four bits before constructing a channel, so a value in that gap can probably arrive from a device. The constructor signatures do not change, so callers need no adjustment.

The main risk is in the transcription. The absolute range comes before the sensor range in the longer SetScale, and both have the same type, so swapping them would compile. I state the order in the comment on the method and keep it the same in every call. I also carry over values that look uneven without judging them: current subtype 0x00 has a reference range of 250 with an absolute top of 125, while 0x01 has 25 with 27.5. Whether that is intended has to be checked against the hardware, and this work is not the place to alter it.

A test should pin the table, not the helper. For each of the twenty-four subtypes it should construct the channel and compare the reference range, both ranges, the resolution, a zero reference value and a length of 2 with the numbers written today. It should also check that 0x06 and 0x07 throw ArgumentException for both classes, and that one subtype on each side of bit 3 converts a value to bytes and back to within one count. The header comment needs rewording too, because the concrete classes no longer assign the scale themselves.

@@ -1,9 +1,10 @@
 /*
  * Converts two-byte ADC counts to volts or milliamperes and back. VoltageChannel holds both
  * conversions, which pick one of two count formats from bit 3 of Subtype and scale by
- * ReferenceRange. StandardVoltageChannel and CurrentChannel only set units, ReferenceRange, ranges
- * and resolution from a table keyed by the constructor's subtype, and any subtype not listed
- * throws ArgumentException.
+ * ReferenceRange. Its SetScale stores ReferenceRange, ranges and resolution together.
+ * StandardVoltageChannel and CurrentChannel only set a description and units and make the one
+ * SetScale call listed for the constructor's subtype, and any subtype not listed throws
+ * ArgumentException.
  */
 using System;
 
@@ -13,7 +14,36 @@
     {
         internal VoltageChannel(int subtype, Endianness endian, CalCalc calCalc) : base(endian, calCalc, subtype)
         {
-
+            Length = 2; /* Size of one reading in bytes */
+        }
+
+        /// <summary>
+        /// True when bit 3 of Subtype selects two's-complement counts, false for the offset format.
+        /// </summary>
+        private bool UsesTwosComplement
+        {
+            get { return (Subtype & 8) != 0; }
+        }
+
+        /// <summary>
+        /// Set the scale of a subtype whose sensor range equals its absolute range.
+        /// </summary>
+        protected void SetScale(double referenceRange, Range range, double resolution)
+        {
+            SetScale(referenceRange, range, range, resolution);
+        }
+
+        /// <summary>
+        /// Set everything a subtype decides about the scale. The absolute range comes first, then
+        /// the sensor range that lies inside it.
+        /// </summary>
+        protected void SetScale(double referenceRange, Range absoluteRange, Range sensorRange, double resolution)
+        {
+            ReferenceValue = 0.0;
+            ReferenceRange = referenceRange;
+            AbsoluteRange = absoluteRange;
+            SensorRange = sensorRange;
+            Resolution = resolution;
         }
         #region Implementation of IChannel
 
@@ -26,7 +56,7 @@
             double adcVal = 0;
             // With bit 3 set, the bytes are a 16-bit two's-complement count over 0x8000, spanning
             // -1 to just under 1. For example, 0xC000 gives 49152/32768 - 2 = -0.5.
-            if ((Subtype & 8) != 0)
+            if (UsesTwosComplement)
             {
                 value = ((int)abytReadingBytes[Offset + 0] << 8) + (int)abytReadingBytes[Offset + 1]; // CNTS
                 adcVal = (double)value / 0x8000;
@@ -59,7 +89,7 @@
         internal override byte[] TranslateReadingToBytes(byte[] abytReadingBytes, double value, int Offset)
         {
             int response = 0;
-            if ((Subtype & 8) != 0)
+            if (UsesTwosComplement)
             {
                 // Rounded counts are clamped to the signed 16-bit range, then written in two's
                 // complement by the shifts below.
@@ -87,11 +117,8 @@
     {
         internal StandardVoltageChannel(int subtype, Endianness endian, CalCalc calCalc) : base(subtype, endian, calCalc)
         {
-            Length = 2; /* Size of one reading in bytes */
             Description = "Voltage";
             SensorUnit = DisplayUnit = Volts.Instance;
-            ReferenceValue = 0.0;
-            Range range;
             // Subtypes 0x00 to 0x05, 0x100s and 0x200s have bit 3 clear and use the offset format,
             // with equal sensor and absolute ranges. Subtypes 0x08 to 0x0F use the
             // two's-complement format with a sensor range inside the absolute range. For example,
@@ -99,110 +126,60 @@
             switch (subtype)  //Subtype is actually the file version followed by the channel subtype.
             {
                 case 0x00:
-                    ReferenceRange = 15;
-                    AbsoluteRange = range = new Range(-1.0, 16.0);
-                    SensorRange = range;
-                    Resolution = 0.0005;
+                    SetScale(15, new Range(-1.0, 16.0), 0.0005);
                     break;
                 case 0x01:
-                    ReferenceRange = 30;
-                    AbsoluteRange = range = new Range(-2.0, 32.0);
-                    SensorRange = range;
-                    Resolution = 0.001;
+                    SetScale(30, new Range(-2.0, 32.0), 0.001);
                     break;
                 case 0x02:
-                    ReferenceRange = 5;
-                    AbsoluteRange = range = new Range(-0.5, 5.5);
-                    SensorRange = range;
-                    Resolution = 0.0002;
+                    SetScale(5, new Range(-0.5, 5.5), 0.0002);
                     break;
                 case 0x03:
-                    ReferenceRange = 2.5;
-                    AbsoluteRange = range = new Range(-0.25, 2.75);
-                    SensorRange = range;
-                    Resolution = 0.0001;
+                    SetScale(2.5, new Range(-0.25, 2.75), 0.0001);
                     break;
                 case 0x04:
-                    ReferenceRange = 1.25;
-                    AbsoluteRange = range = new Range(-0.125, 1.375);
-                    SensorRange = range;
-                    Resolution = 0.00005;
+                    SetScale(1.25, new Range(-0.125, 1.375), 0.00005);
                     break;
                 case 0x05:
-                    ReferenceRange = 10;
-                    AbsoluteRange = range = new Range(-1.0, 11.0);
-                    SensorRange = range;
-                    Resolution = 0.0005;
+                    SetScale(10, new Range(-1.0, 11.0), 0.0005);
                     break;
                 case 0x08:
-                    ReferenceRange = 0.078125;
-                    AbsoluteRange = new Range(-0.075, 0.075);
-                    SensorRange = new Range(-0.05, 0.05);
-                    Resolution = 2e-6;
+                    SetScale(0.078125, new Range(-0.075, 0.075), new Range(-0.05, 0.05), 2e-6);
                     break;
                 case 0x09:
-                    ReferenceRange = 0.15625;
-                    AbsoluteRange = new Range(-0.15, 0.15);
-                    SensorRange = new Range(-0.1, 0.1);
-                    Resolution = 5e-6;
+                    SetScale(0.15625, new Range(-0.15, 0.15), new Range(-0.1, 0.1), 5e-6);
                     break;
                 case 0x0A:
-                    ReferenceRange = 0.3125;
-                    AbsoluteRange = new Range(-0.3, 0.3);
-                    SensorRange = new Range(-0.25, 0.25);
-                    Resolution = 1e-5;
+                    SetScale(0.3125, new Range(-0.3, 0.3), new Range(-0.25, 0.25), 1e-5);
                     break;
                 case 0x0B:
-                    ReferenceRange = 0.625;
-                    AbsoluteRange = new Range(-0.6, 0.6);
-                    SensorRange = new Range(-0.5, 0.5);
-                    Resolution = 2e-5;
+                    SetScale(0.625, new Range(-0.6, 0.6), new Range(-0.5, 0.5), 2e-5);
                     break;
                 case 0x0C:
-                    ReferenceRange = 1.25;
-                    AbsoluteRange = new Range(-1.25, 1.25);
-                    SensorRange = new Range(-1.0, 1.0);
-                    Resolution = 5e-5;
+                    SetScale(1.25, new Range(-1.25, 1.25), new Range(-1.0, 1.0), 5e-5);
                     break;
                 case 0x0D:
-                    ReferenceRange = 2.5;
-                    AbsoluteRange = new Range(-2.5, 2.5);
-                    SensorRange = new Range(-2.0, 2.0);
-                    Resolution = 0.0001;
+                    SetScale(2.5, new Range(-2.5, 2.5), new Range(-2.0, 2.0), 0.0001);
                     break;
                 case 0x0E:
-                    ReferenceRange = 7.5;
-                    AbsoluteRange = new Range(-7.5, 7.5);
-                    SensorRange = new Range(-5, 5);
-                    Resolution = 0.00025;
+                    SetScale(7.5, new Range(-7.5, 7.5), new Range(-5, 5), 0.00025);
                     break;
                 case 0x0F:
-                    ReferenceRange = 12.5;
-                    AbsoluteRange = new Range(-12.5, 12.5);
-                    SensorRange = new Range(-10.0, 10.0);
-                    Resolution = 0.0005;
+                    SetScale(12.5, new Range(-12.5, 12.5), new Range(-10.0, 10.0), 0.0005);
                     break;
                 // The 0x100 and 0x200 pairs share ranges and differ only in resolution, by a
                 // factor of ten.
                 case 0x100:
-                    ReferenceRange = 2.5;
-                    SensorRange = AbsoluteRange = range = new Range(0, 2.5);
-                    Resolution = 0.01;
+                    SetScale(2.5, new Range(0, 2.5), 0.01);
                     break;
                 case 0x101:
-                    ReferenceRange = 5;
-                    SensorRange = AbsoluteRange = range = new Range(0, 5);
-                    Resolution = 0.02;
+                    SetScale(5, new Range(0, 5), 0.02);
                     break;
                 case 0x200:
-                    ReferenceRange = 2.5;
-                    SensorRange = AbsoluteRange = range = new Range(0, 2.5);
-                    Resolution = 0.001;
+                    SetScale(2.5, new Range(0, 2.5), 0.001);
                     break;
                 case 0x201:
-                    ReferenceRange = 5;
-                    SensorRange = AbsoluteRange = range = new Range(0, 5);
-                    Resolution = 0.002;
+                    SetScale(5, new Range(0, 5), 0.002);
                     break;
                 default:
                     throw new ArgumentException(Resources.Translations.InvalidChannelSubtype, "subtype");
@@ -214,50 +191,30 @@
     {
         internal CurrentChannel(int subtype, Endianness endian, CalCalc calCalc) : base(subtype, endian, calCalc)
         {
-            Length = 2; /* Size of one reading in bytes */
             Description = "Current";
             SensorUnit = DisplayUnit = Milliamperes.Instance;
-            ReferenceValue = 0.0;
             // 0x00 and 0x01 use the offset format, and 0x08 to 0x0B use the two's-complement
             // format. For example, 0x0B with ReferenceRange 1562.5 reads count 0x7FFF as about
             // 1562.45 mA, beyond its ±1200 absolute range.
             switch (subtype) //Subtype is actually the file version followed by the channel subtype.
             {
                 case 0x00:
-                    ReferenceRange = 250;
-                    AbsoluteRange = new Range(-25, 125);
-                    SensorRange = new Range(-20, 100);
-                    Resolution = 0.01;
+                    SetScale(250, new Range(-25, 125), new Range(-20, 100), 0.01);
                     break;
                 case 0x01:
-                    ReferenceRange = 25;
-                    AbsoluteRange = new Range(-2.5, 27.5);
-                    SensorRange = new Range(-2, 24);
-                    Resolution = 0.001;
+                    SetScale(25, new Range(-2.5, 27.5), new Range(-2, 24), 0.001);
                     break;
                 case 0x08:
-                    ReferenceRange = 1.5625;
-                    AbsoluteRange = new Range(-1.5, 1.5);
-                    SensorRange = new Range(-1.0, 1.0);
-                    Resolution = 0.00005;
+                    SetScale(1.5625, new Range(-1.5, 1.5), new Range(-1.0, 1.0), 0.00005);
                     break;
                 case 0x09:
-                    ReferenceRange = 31.25;
-                    AbsoluteRange = new Range(-30.0, 30.0);
-                    SensorRange = new Range(-25.0, 25.0);
-                    Resolution = 0.001;
+                    SetScale(31.25, new Range(-30.0, 30.0), new Range(-25.0, 25.0), 0.001);
                     break;
                 case 0x0A:
-                    ReferenceRange = 156.25;
-                    AbsoluteRange = new Range(-120.0, 120.0);
-                    SensorRange = new Range(-100.0, 100.0);
-                    Resolution = 0.005;
+                    SetScale(156.25, new Range(-120.0, 120.0), new Range(-100.0, 100.0), 0.005);
                     break;
                 case 0x0B:
-                    ReferenceRange = 1562.5;
-                    AbsoluteRange = new Range(-1200.0, 1200.0);
-                    SensorRange = new Range(-1000.0, 1000.0);
-                    Resolution = 0.05;
+                    SetScale(1562.5, new Range(-1200.0, 1200.0), new Range(-1000.0, 1000.0), 0.05);
                     break;
                 default:
                     throw new ArgumentException(Resources.Translations.InvalidChannelSubtype, "subtype");
